Crew morale only ever moves when something outside the crew calls in: a ship-wide event, a mission result or an injury. The crew's own day has no effect on it. A member can go nights without a bed until sleep hits zero, spend most of a day on suit air, or limp through a long injury, and their morale stays exactly where it was. I want the daily upkeep to let each member's morale drift with how their day went aboard. Exhaustion, injury and time spent breathing from the suit should wear it down, and a rested, healthy day should lift it slightly. That makes beds, air and care matter beyond survival.

Today the crew's daily upkeep lives in TickDay. For each living member it counts an injury down by one day. It then sets Sleep to 1 if the member has a bed whose cell is still a bed on the grid, and otherwise lowers Sleep by sleepLossPerDayWithoutBed, stopping at 0. Morale is not touched. Inside this class, morale changes in only two places: ApplyShipMorale adds a delta to every living member, and ApplyInjury scales it. Both are driven from outside by collapse events and missions. The per-frame loop reads morale only to decide whether a break starts.

The result is that Sleep and InjuryDaysRemaining are tracked with care but have no consequence here. A member without a bed goes 1, 0.85, 0.7, 0.55, 0.4 and then roughly 0.25, and is still as cheerful on the sixth morning as on the first. The suit is similar. A member can spend most of each 18-second day breathing from it and suffer nothing, as long as it never runs dry. The crew's needs carry no weight until they kill someone.

I want a small, predictable morale drift applied once per day from what the member went through. Exhaustion costs a fixed amount. So does being injured. Time on the suit costs in proportion to the share of a day it covered. A good day raises morale a little. Good means sleep near full, no injury and no suit time. Every amount becomes a serialized field next to the existing needs tuning, so difficulty balancing can adjust it like the others. The defaults are 0.3 for the exhaustion line, 0.05 lost when exhausted, 0.03 when injured, 0.08 for a whole day on the suit, 0.95 sleep to count as rested, and 0.02 gained on a rested day.

Sleep and injury are already on the member, but suit time is not. Only the frame loop knows when a member breathes from the suit. That is the branch where Breath is below breathNeededForAir and SuitOxygen is drained. So I accumulate Time.deltaTime per member in a private dictionary keyed by CrewMember, in exactly that condition. TickDay reads it and then clears the whole dictionary, so each day starts from zero. I thought about deriving suit time from how far SuitOxygen fell, but refills in good air would hide it. A member who drains and refills twice in a day would look untouched. Counting seconds directly is simpler and honest.

I use a dictionary and not a field on CrewMember or CrewRuntime because both types are defined elsewhere and probably take part in saving. The tally is a within-day scratch value and should not become part of any stored format. Losing it on load only means the first day after a load counts suit time from the load onward, which is harmless.

The order inside TickDay matters. An injury should still weigh on the last day it is counted, so I read whether the member is injured before the countdown. If I read it after, an injury with one day left would clear and skip its own penalty. Sleep, on the other hand, should be judged after the night, so the drift uses the freshly updated Sleep. A bed resets sleep to 1, so a member with a working bed is never exhausted and always meets the 0.95 rested line. Without a bed, the fifth night takes sleep to about 0.25, below 0.3, and that is the first exhausted day. I write that sequence in the field's comment so the tuning is readable.

Take a member with morale 0.5, no bed, on the fifth night, injured, who spent 9 of the 18 seconds of the day on the suit. Today their morale stays 0.5. Under the new code they lose 0.05 for exhaustion, 0.03 for the injury and 0.08 × 9 / 18 = 0.04 for the suit, so 0.12 in total, and morale becomes 0.38. A healthy member with a working bed who never needed the suit goes from 0.5 to 0.52. The result is clamped to 0..1 like every other morale change in the class.

Members away on a mission skip the drift. Their breath and suit are not updated while away, since the frame loop skips them. Missions probably settle morale on their own when they end, because a completion adds ship-wide morale through ApplyShipMorale. Charging an away member for a bed they could not use would be wrong. Their injury still counts down and their sleep still updates exactly as before, because I leave those lines alone and place the mission check after them.

To keep the suit tally consistent with that, I drop a member's entry when they leave on a mission. Time they spent on the suit aboard before leaving belongs to a day they are not being judged for. I also drop the entry in KillCrewMember right after the member is marked dead. The dead are skipped in TickDay anyway, and the clear at day's end would remove the entry. Removing it at once keeps the dictionary holding only members who can still use it.

This needs no new break logic. A drop below MoraleBreakThreshold01 is picked up by the next frame's check in Update. That check already respects BreakCooldownUntil, so daily drift cannot start a break during a cooldown. That is the behaviour I want: a gradual decline ends in a break at the normal pace, not in a burst.

One edge case is secondsPerDay. It is serialized and could be set to 0 in the inspector. Then 0 seconds divided by 0 gives NaN, and Clamp01 lets NaN through into morale. I guard the share with a positive check so a zero-length day counts as no suit time. The suit rates in the frame loop already divide by it, so a zero there is already broken, but I do not want the new code to be the place that poisons morale.

A few comments need updating. The file header lists the daily work, the class summary lists what the crew manager covers, and secondsPerDay is now also used to turn suit seconds into a share of a day. I update those and leave the rest alone. Nothing public changes shape: Crew, CrewRuntime, AliveCount, TickDay, ApplyShipMorale and ApplyInjury keep their signatures. The one difference callers will notice is that morale now moves when TickDay runs, which is the point. Existing save tests that apply an injury and compare morale without ticking a day are unaffected.

Tests should pin down several things. After TickDay, a rested member with a bed gains exactly moraleGainPerDayRested. A member without a bed first loses the exhaustion amount on the fifth day. An injured member is penalised on the day the countdown reaches zero. A member on a mission keeps their morale. Suit time accumulated across frames is charged in proportion and cleared afterwards, so a second TickDay with no suit time charges nothing. Morale already at 0 or 1 stays within bounds.

@@ -3,8 +3,11 @@
  * day. On the first Update it spawns a generated crew around the middle of the standable floor,
  * unless a save load is pending, in which case RestoreCrew brings back the saved members. Each
  * frame every living member aboard gets Breath from their room's oxygen, their suit drains in poor
- * air and refills in good air, an empty suit kills them, and low morale starts a break. Other
- * systems call in for missions, morale changes, injuries, new recruits and deaths.
+ * air and refills in good air, an empty suit kills them, and low morale starts a break. Each day
+ * injuries count down, sleep is restored by a bed or worn down without one, and morale drifts with
+ * how the member's day went aboard: exhaustion, injury and time on suit air lower it, while a
+ * rested, healthy day raises it a little. Other systems call in for missions, morale changes,
+ * injuries, new recruits and deaths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,7 @@
 
 namespace Brarinix.Agents
 {
-    /// <summary>The crew: their pawns, breath and suits, breaks, daily needs, injuries, deaths and missions.</summary>
+    /// <summary>The crew: their pawns, breath and suits, breaks, daily needs and morale drift, injuries, deaths and missions.</summary>
     public class CrewManager : MonoBehaviour
     {
         [Header("Pawns")]
@@ -36,6 +39,10 @@
         [SerializeField] private CropDatabase cropDb;
 
         [Header("Suit")]
+        /// <summary>
+        /// Length of a day in seconds. Sets the suit rates and turns the seconds spent on the suit
+        /// into a share of a day for the daily morale drift.
+        /// </summary>
         [SerializeField] private float secondsPerDay = 18f;
         /// <summary>
         /// Below this oxygen level in the room, the suit supplies the air.
@@ -55,12 +62,42 @@
         /// </summary>
         [SerializeField] private float breakCooldownSeconds = 90f;
 
+        [Header("Daily morale")]
+        /// <summary>
+        /// Below this sleep level after the night, a member counts as exhausted. Without a bed,
+        /// sleep goes 1, 0.85, 0.7, 0.55, 0.4, 0.25, so the fifth night without one is the first
+        /// exhausted one with the defaults.
+        /// </summary>
+        [SerializeField] private float exhaustedBelowSleep = 0.3f;
+        [SerializeField] private float moraleLossPerDayExhausted = 0.05f;
+        /// <summary>
+        /// Charged on every day that starts with injury days remaining, including the last one.
+        /// </summary>
+        [SerializeField] private float moraleLossPerDayInjured = 0.03f;
+        /// <summary>
+        /// Morale lost for a whole day spent breathing from the suit. Part of a day costs that
+        /// share, so 9 of 18 seconds on the suit costs half of this.
+        /// </summary>
+        [SerializeField] private float moraleLossPerDayOnSuit = 0.08f;
+        /// <summary>
+        /// At or above this sleep level, with no injury and no time on the suit, the day counts as
+        /// a good one and morale rises a little. A working bed always meets it.
+        /// </summary>
+        [SerializeField] private float restedAtSleep = 0.95f;
+        [SerializeField] private float moraleGainPerDayRested = 0.02f;
+
         /// <summary>
         /// Spawn appends to _runtime and _crew together, so the two lists stay in the same order.
         /// Dead members stay in both lists.
         /// </summary>
         private readonly List<CrewRuntime> _runtime = new List<CrewRuntime>();
         private readonly List<CrewMember> _crew = new List<CrewMember>();
+        /// <summary>
+        /// Seconds each member has spent breathing from the suit since the last TickDay. Read and
+        /// cleared there. A member with no entry spent none. This is scratch state for the day and
+        /// is not saved.
+        /// </summary>
+        private readonly Dictionary<CrewMember, float> _suitSecondsToday = new Dictionary<CrewMember, float>();
         /// <summary>
         /// Makes the start-up choice only once. RestoreCrew also sets it, so a restored crew is
         /// never joined by a fresh one.
@@ -99,6 +136,13 @@
                 c.SuitOxygen = c.Breath < breathNeededForAir
                     ? Mathf.Max(0f, c.SuitOxygen - Time.deltaTime / (suitLastsDays * secondsPerDay))
                     : Mathf.Min(1f, c.SuitOxygen + Time.deltaTime / (suitRefillDays * secondsPerDay));
+                // Time on the suit is tallied for the daily morale drift, under the same condition
+                // that drains the suit.
+                if (c.Breath < breathNeededForAir)
+                {
+                    _suitSecondsToday.TryGetValue(c, out var onSuit);
+                    _suitSecondsToday[c] = onSuit + Time.deltaTime;
+                }
                 if (c.SuitOxygen <= 0f)
                 {
                     KillCrewMember(c, "Suffocated");
@@ -176,6 +220,8 @@
             foreach (var c in _crew)
             {
                 if (!c.IsAlive) continue;
+                // Read before the countdown, so the last day of an injury still weighs on morale.
+                bool injured = c.InjuryDaysRemaining > 0;
                 if (c.InjuryDaysRemaining > 0) c.InjuryDaysRemaining--;
                 // An assigned bed counts only while its cell is still a bed on the grid. A bed
                 // resets sleep to 1, otherwise sleep falls 0.15 per day and stops at 0: 1, then
@@ -183,7 +229,34 @@
                 c.Sleep = c.HasBed && build.Grid.GetCell(c.AssignedBedCell).IsBed
                     ? 1f
                     : Mathf.Max(0f, c.Sleep - sleepLossPerDayWithoutBed);
-            }
+
+                // Members away on a mission skip the drift, because their day aboard is not tracked.
+                // A drop below the break threshold is picked up by the next frame's break check,
+                // which respects the cooldown.
+                if (c.IsOnMission) continue;
+                _suitSecondsToday.TryGetValue(c, out var onSuit);
+                c.Morale = Mathf.Clamp01(c.Morale + DailyMoraleChange(c, injured, onSuit));
+            }
+            // A new day starts with no time on the suit for anyone.
+            _suitSecondsToday.Clear();
+        }
+
+        /// <summary>
+        /// How much a member's morale moves for the day just ended, judged on sleep after the
+        /// night, on whether the day began injured, and on the share of the day spent on the suit.
+        /// Exhausted, injured and half a day on the suit gives -0.05 - 0.03 - 0.04 = -0.12 with the
+        /// defaults. A rested day with no injury and no suit time gives +0.02.
+        /// </summary>
+        private float DailyMoraleChange(CrewMember c, bool injured, float suitSeconds)
+        {
+            // A zero-length day counts as no suit time rather than dividing by zero.
+            float suitShare = secondsPerDay > 0f ? Mathf.Clamp01(suitSeconds / secondsPerDay) : 0f;
+            float change = 0f;
+            if (c.Sleep < exhaustedBelowSleep) change -= moraleLossPerDayExhausted;
+            if (injured) change -= moraleLossPerDayInjured;
+            change -= moraleLossPerDayOnSuit * suitShare;
+            if (c.Sleep >= restedAtSleep && !injured && suitShare <= 0f) change += moraleGainPerDayRested;
+            return change;
         }
 
         /// <summary>
@@ -205,6 +278,9 @@
             // which defaults to (0,0,0). A member who died away stays hidden.
             if (onMission)
             {
+                // The day's suit time aboard is dropped, because the member is no longer judged on
+                // a day aboard.
+                _suitSecondsToday.Remove(crew);
                 pawn.GetComponent<PawnWorker>().Interrupt();
                 pawn.gameObject.SetActive(false);
             }
@@ -266,6 +342,8 @@
             // A member who is already dead is ignored, so each death is counted once.
             if (!crew.IsAlive) return;
             crew.IsAlive = false;
+            // The dead have no day to judge, so their suit tally goes at once.
+            _suitSecondsToday.Remove(crew);
             TotalDeaths++;
 
             var pawn = GetPawnFor(crew);
